When an employee's permissions are saved, nothing else in the running program can find out. A screen that showed or hid functions according to the old permissions stays wrong until something makes it ask again. Other parts of the program should be able to register for a notification that follows every successful permission write, whichever permission control object performs it. The notification should say which employee is concerned, or that anyone may be when this is not known, and make it easy to test a given employee. Failed saves must stay silent, and existing calls must keep their results.

The write methods here all hand their arguments to `_purviewDAL` and stop. `SavePurview` returns the DAL's boolean directly, and `Save`, `Update` and `SaveOrUpdate` call their DAL counterparts and return nothing. The caller that performs the write knows that permissions have changed, but no other part of the process does. Anything that read permissions earlier and arranged itself around the answer has no signal to read them again.

The need comes from permissions being read in one place and written in another. A form that enabled a function for an employee is probably not the form in which an administrator edits that employee. Today the first form can only poll, or the editing form has to know every other form that might care. Neither is attractive, and the second spreads knowledge about permission consumers into code that should only be saving.

The control is the natural place for the signal, because these four methods are where writes pass through on their way to the DAL. I could ask each caller to announce its own save, but then one forgotten caller means a stale screen. Putting the announcement directly after the DAL call ties it to the write itself, so a caller of these methods cannot skip it and does not need to change at all.

I want a .NET event rather than a registration list of my own. `EventHandler<T>` gives the usual subscribe and unsubscribe syntax, needs only the `System` namespace, and is what a reader of C# expects. The arguments get a small class, `PurviewChangedEventArgs`, because a bare `EventHandler` could not say whose permissions changed, and every listener would then have to refresh on every write.

The main design choice is whether the event belongs to an instance or to the class. Callers do use the shared object from `PurviewControl.Instance()`, but the type also has public construction, so a write may go through another object. With an instance event, a listener on the shared object would miss that write without any hint of it. A static event covers every object of the class, and the sender still tells the listener which one did the writing.

The price of a static event is lifetime. A handler keeps its target reachable for as long as it is registered, so a form that subscribes and never unsubscribes is not collected. An instance event on a long-lived shared object would have much the same effect, so I do not see this as a reason to prefer it. It does deserve to be stated in the event's documentation, and the remarks there say that subscribers must unsubscribe when they are finished.

For `SavePurview` the employee is known, since `employeCode` is a parameter. I keep the DAL result in a local, raise the event only when it is true, and then return the same value. Take a save of two permissions for employee "0001" that the DAL accepts. The present line returns true and nothing else happens. With the new lines the caller still receives true, and before that each subscriber is called once with `EmployeeCode` equal to "0001".

Now take a save for "0001" that the DAL rejects by returning false. At present the caller gets false, and it gets false afterwards too, with no event raised. That matters because a notification after a rejected save would claim a change that the DAL itself says did not succeed. If the DAL throws instead, control never reaches the raising code, so the exception travels to the caller as it does now and listeners hear nothing.

The three object-based methods are different. They take `object target`, and nothing in their signature says which employee it concerns, if any. I could inspect the target's type and try to pull a code out of it, but that would be a guess about the meaning of model fields. Instead they pass null, which the arguments class defines as possibly affecting everyone. A listener may refresh once too often, which is harmless next to missing a change. These methods have no return value, so a normal return from the DAL is the only sign of success available.

Listeners will nearly always ask the same question: does this concern the employee I am showing? If each one compared codes itself, some would forget the null case and ignore exactly the broad notifications. So the arguments carry an `Affects` method. After a save for "0001", `Affects("0001")` is true and `Affects("0002")` is false. After `Update(target)`, `EmployeeCode` is null and `Affects` is true for both.

The comparison in `Affects` ignores case. Whether the database treats two codes that differ only in case as one employee depends on its collation, which I would have to check. The two possible mistakes are not equal: a needless refresh costs a query, while a missed one leaves a screen wrong. There is a related limit in `SavePurview`, which also passes `strSql` to the DAL. If that statement ever touches other employees' permissions, the event still names only `employeCode`. I take that to be rare, but it should be checked among the callers that pass one.

Handlers run synchronously on the thread that performs the write. A form that saves on a background thread would therefore have its listeners called there, and they must marshal to their own thread before touching controls. I prefer this to posting the call somewhere, because the class has no notion of a user interface thread. It also gives a simple ordering: the DAL call has returned by the time a handler runs, so a handler can read permissions again straight away. If a caller wraps the write in a wider transaction, that reading may still be provisional.

An exception from a handler reaches whoever called the save, even though the write is already done. Swallowing it would hide faults in listeners, and this class has no place to report them, so I let it through and say so in the documentation. Raising goes through one private method, `OnPurviewChanged`, which copies the delegate to a local before testing it for null. That way a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. With no subscribers at all, every method behaves as it does today.

Tests should pin down the contract and not the plumbing. A successful `SavePurview` for "0001" should raise exactly one event carrying that code and still return true, and a rejected one should raise none and return false. A write through a separately constructed control should reach a handler registered on the class. `Save`, `Update` and `SaveOrUpdate` should each produce a null `EmployeeCode` for which `Affects` is true for any code. Because the event is static, each test has to unsubscribe its handler at the end, or it will go on counting writes made by later tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XManager.Common;
 using XManager.DAL;
@@ -8,11 +9,24 @@
     /// <summary>
     /// 权限控信
     /// </summary>
+    /// <remarks>
+    /// 通过本类写入权限成功后，会触发 <see cref="PurviewChanged"/> 事件。
+    /// </remarks>
     public class PurviewControl : LogicBase
     {
         PurviewDAL _purviewDAL = new PurviewDAL();
 
         /// <summary>
+        /// 权限变更事件，在权限写入成功后触发
+        /// </summary>
+        /// <remarks>
+        /// 事件为静态，无论通过哪个实例写入都会通知；在执行写入的线程上同步触发。
+        /// 订阅者抛出的异常会传给执行写入的调用方，此时数据已经写入。
+        /// 订阅者不再使用时必须取消订阅，否则不会被回收。
+        /// </remarks>
+        public static event EventHandler<PurviewChangedEventArgs> PurviewChanged;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PurviewControl() { }
@@ -37,13 +51,18 @@
         /// 保存
         /// </summary>
         /// <param name="purview">权限列表</param>
-        /// <param name="employeCode">员工编码</param>
+        /// <param name="employeCode">员工编码，保存成功后随变更事件一起通知</param>
         /// <param name="strSql"></param>
         /// <returns>是否保存成功</returns>
         public bool SavePurview(IList<PurviewModel> purview, string employeCode, string strSql)
         {
             // strSql is passed straight to the DAL together with the permission list.
-            return _purviewDAL.SavePurview(purview, employeCode, strSql);
+            bool saved = _purviewDAL.SavePurview(purview, employeCode, strSql);
+            if (saved)
+            {
+                OnPurviewChanged(employeCode);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -110,6 +129,22 @@
         }
         #endregion
 
+        #region 变更通知
+        /// <summary>
+        /// 触发权限变更事件
+        /// </summary>
+        /// <param name="employeeCode">员工编码，为 null 时表示可能影响所有员工</param>
+        private void OnPurviewChanged(string employeeCode)
+        {
+            // 先复制到局部变量，避免判断之后订阅者在其他线程取消订阅。
+            EventHandler<PurviewChangedEventArgs> handler = PurviewChanged;
+            if (handler != null)
+            {
+                handler(this, new PurviewChangedEventArgs(employeeCode));
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 保存
@@ -118,6 +153,8 @@
         public void Save(object target)
         {
             _purviewDAL.Save(target);
+            // 无法从对象得知员工，按可能影响所有员工通知。
+            OnPurviewChanged(null);
         }
 
         /// <summary>
@@ -127,6 +164,8 @@
         public void Update(object target)
         {
             _purviewDAL.Update(target);
+            // 无法从对象得知员工，按可能影响所有员工通知。
+            OnPurviewChanged(null);
         }
 
         /// <summary>
@@ -136,6 +175,8 @@
         public void SaveOrUpdate(object target)
         {
             _purviewDAL.SaveOrUpdate(target);
+            // 无法从对象得知员工，按可能影响所有员工通知。
+            OnPurviewChanged(null);
         }
 
         /// <summary>
@@ -147,5 +188,42 @@
             return _purviewDAL.NewGetPurview();
         }
 
+    }
+
+    /// <summary>
+    /// 权限变更事件参数
+    /// </summary>
+    public class PurviewChangedEventArgs : EventArgs
+    {
+        private readonly string _employeeCode;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="employeeCode">员工编码，为 null 时表示可能影响所有员工</param>
+        public PurviewChangedEventArgs(string employeeCode)
+        {
+            _employeeCode = employeeCode;
+        }
+
+        /// <summary>
+        /// 权限发生变更的员工编码，为 null 时表示可能影响所有员工
+        /// </summary>
+        public string EmployeeCode
+        {
+            get { return _employeeCode; }
+        }
+
+        /// <summary>
+        /// 判断本次变更是否可能影响指定员工
+        /// </summary>
+        /// <param name="employeeCode">员工编码</param>
+        /// <returns>可能影响时返回 true</returns>
+        public bool Affects(string employeeCode)
+        {
+            // 忽略大小写，宁可多刷新一次也不遗漏变更。
+            return _employeeCode == null
+                || string.Equals(_employeeCode, employeeCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
